Changes to the background audio track can overlap. Choosing a file and deleting the track both pause while project files are prepared or cleaned up, and another pick or delete can start in that gap. The composition can then end up with two tracks, or with one that the timeline no longer shows and the user cannot remove. An earlier pick can also win over a later one.

Picks and deletes should take effect one at a time, in the order requested. Delete should only affect the track that was current when it was requested, and do nothing if that track is already gone.

The timeline keeps two records of the same fact: the track in `_composition.BackgroundAudioTracks` and the wrapper in `CurrentTrack`. Everything on screen depends on the two agreeing. Both the pick handling and `Delete` update them in several steps, with an await in the middle, and that is where they can drift apart.

In the accepted-pick branch, the old track is removed from the composition, the cleanup call is awaited, and only afterwards is the new track added and `CurrentTrack` replaced. While cleanup runs, the composition no longer holds the old track but `CurrentTrack` still points at it. `Delete` has the same gap: it removes, awaits cleanup, and clears `CurrentTrack` only after that. Nothing stops a second change from starting in between, since an await gives the UI thread back.

Take a composition holding Old and two accepted picks, A and B, whose files are both ready. The handling of A removes Old and waits on its cleanup. The handling of B resumes, still sees Old in `CurrentTrack`, makes a removal that finds nothing, and asks for the cleanup of Old a second time. A is then added and made current, and then B is added and made current. The composition now holds A and B, while the timeline knows only B. A keeps playing and the timeline has no handle on it.

The mix with delete is just as bad. Suppose Old is being replaced by A and is in cleanup when `Delete` is called; the context menu on the track calls it directly. `Delete` cleans up Old again. If the replacement finishes first, A is added and made current, and then the continuation of `Delete` sets `CurrentTrack` to null. The composition holds A, the timeline looks empty, and by the description at the top of the file `Add` would then open the picker rather than the menu that offers deletion.

There is also an ordering problem before any cleanup begins. Preparation of the picked file is awaited first, with no memory of which pick came first. If A is slow to prepare and B is quick, B lands on the timeline and A then replaces it, although the user chose B last.

The cure I want is for each change to run as a whole before the next one starts. I add a private `RunInTurnAsync` that takes the change as a delegate. It remembers the task of the previous turn, stores its own unfinished task in `_lastTurn`, awaits the previous one, runs the change, and completes its own task in a finally block. Callers therefore line up in the order they arrive, and an idle timeline starts the change at once, because awaiting a completed task continues synchronously.

A semaphore with one slot would look shorter, but `SemaphoreSlim` does not promise to release waiters in arrival order, and order is half of what is needed here. A plain busy flag that drops requests would lose a pick the user has really made. Another route is to update the composition and `CurrentTrack` together with no await between them and clean up last. That closes the gap, but it moves cleanup after the new track is added and does nothing about a slow early pick. I prefer to keep the present order of remove, clean up, add and publish.

Storing the new turn before awaiting the previous one matters. `PublishUpdate` sends the message while the turn is still open, and a listener might answer by asking for another change. That request then finds an unfinished turn in `_lastTurn` and waits, rather than running in the middle of the current one. The field is read and written without a lock, so this relies on calls arriving on the UI thread, which is probably the case for both picker messages and menu actions.

Failures need some care in a chain like this. If a preparation or cleanup call throws, the exception should reach the caller of that change as it does now, and it must not poison every later change. Since the turn's own task is only ever completed with a result, the next caller never sees an exception that belongs to somebody else, and the finally block makes sure that it is not left waiting forever.

The pick and the delete perform almost the same steps, so I put them in one private `SwapCurrentTrackAsync`. It removes and cleans up the current track if there is one, adds the replacement if one is given, sets `CurrentTrack`, and publishes. A pick passes the new wrapper and a delete passes null. Each completed change still publishes once, after both records are up to date.

For picks, preparation goes inside the turn too, otherwise the slow A and quick B case stays wrong. The cost is that a delete requested during a long preparation takes effect only when that preparation ends, so the old track stays in place a little longer. I accept that for a predictable result. The dialog for a file that cannot be prepared is different: it waits for the user, so it opens after the turn is over, where it blocks nothing. Its texts and its condition, a null result from preparation, stay as they are.

Queueing alone would make `Delete` dangerous. If it waited behind a pick and then removed whatever was current, it would throw away the track just chosen. So it captures `CurrentTrack` at the moment of the call and acts in its turn only if that same wrapper is still current. When the pick succeeds, the track the user wanted gone has already been replaced and nothing is left to do. When preparation fails, the old track is still there and is deleted. A second call on the same track does nothing, and a call with no track returns quietly, whereas today it fails on `CurrentTrack.Track`.

Under the new lines, the first example runs like this. A's turn removes Old, cleans it up once, adds A and publishes. B's turn then prepares its file, removes A, cleans A up once, adds B and publishes. The composition ends with B alone and `CurrentTrack` wraps B. In the second example the delete holds the wrapper of Old, finds A current when its turn comes, and leaves it alone, so both records agree on A. The public methods keep their signatures, so the context menu's call to `Delete` still compiles and works as before in the ordinary case.

A test should use a composition service whose preparation and cleanup can be held open and released on demand. It should pin that two overlapping picks leave exactly one track, the later one, even if the later file is ready first, and that each replaced track is cleaned up once. It should also cover a delete during a replacement, a delete behind a preparation that returns null, a repeated delete, and a pick that still goes through after an earlier change has thrown. One thing still has to be checked: whether the timeline is ever given another project while a turn is running. The turns read `_project` and `_composition` as they go, just as the present code does, so this work does not settle that case.

@@ -4,7 +4,8 @@
  * CurrentTrack. Add opens the audio picker when the timeline is empty, or a context menu when it
  * is not. The picker's reply returns as a FileOpenPickerCompletedMessage through the event
  * aggregator. Handle, and later Delete, edit the composition, clean up project files through the
- * composition service, and broadcast a CompositionChangedMessage.
+ * composition service, and broadcast a CompositionChangedMessage. They take turns in the order they
+ * are called, so no change starts on a track that another change is still replacing.
  */
 using Caliburn.Micro;
 using Dalnolia.Phone.App.Messages;
@@ -24,6 +25,9 @@
         private MediaComposition _composition;
         private BackgroundAudioTrackViewModel _currentTrack;
 
+        // Completes when the most recently requested track change has ended.
+        private Task _lastTurn = Task.FromResult(true);
+
         public AudioTimelineViewModel(ViewModelService viewModelService) : base(viewModelService)
         {
 
@@ -87,11 +91,25 @@
             if (ViewModelService.PickerService.ShouldAcceptMessage(message.Data, DisplayName))
             {
                 StorageFile file = message.Files.First();
-                var updatedTrack = await ViewModelService.CompositionService.PrepareBackgroundAudioTrackForProjectAsync(_project, file);
+                bool prepared = false;
+
+                // Preparation is part of the turn, so of two picks the later one ends up on the
+                // timeline even when its file is ready sooner.
+                await RunInTurnAsync(async () =>
+                {
+                    var updatedTrack = await ViewModelService.CompositionService.PrepareBackgroundAudioTrackForProjectAsync(_project, file);
+
+                    if (updatedTrack != null)
+                    {
+                        await SwapCurrentTrackAsync(new BackgroundAudioTrackViewModel(updatedTrack));
+                        prepared = true;
+                    }
+                });
 
                 // A null result means the file could not be prepared. A dialog with only a confirm
-                // button names the file, and the composition and CurrentTrack stay as they were.
-                if (updatedTrack == null)
+                // button names the file, and this pick changes neither the composition nor
+                // CurrentTrack. The dialog opens after the turn, so it holds up no other change.
+                if (!prepared)
                 {
                     MessageDialogViewModel errorDialog = new MessageDialogViewModel(ViewModelService);
                     errorDialog.Title = Resources.AppResources.AudioTimelineInvalidFileTitle;
@@ -101,29 +119,31 @@
 
                     await ViewModelService.WindowManager.ShowConfirmationDialogAsync(errorDialog);
                 }
-                else
-                {
-                    BackgroundAudioTrackViewModel trackViewModel = new BackgroundAudioTrackViewModel(updatedTrack);
-
-                    // The old track is taken out of the composition before its project files are
-                    // cleaned up, and only then is the new track added, so the timeline holds one
-                    // track.
-                    if (CurrentTrack != null)
-                    {
-                        // Remove previous track
-                        _composition.BackgroundAudioTracks.Remove(CurrentTrack.Track);
-                        await ViewModelService.CompositionService.CleanupBackgroundAudioTrackFromProjectAsync(_project, CurrentTrack.Track);
-                    }
-
-                    _composition.BackgroundAudioTracks.Add(trackViewModel.Track);
-
-                    CurrentTrack = trackViewModel;
-
-                    // Listeners get the composition only after it and CurrentTrack both reflect
-                    // the new track.
-                    PublishUpdate();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Call only inside a turn. A null replacement leaves the timeline empty.
+        /// </summary>
+        private async Task SwapCurrentTrackAsync(BackgroundAudioTrackViewModel replacement)
+        {
+            // The old track is taken out of the composition before its project files are cleaned
+            // up, and only then is the new track added, so the timeline holds one track.
+            if (CurrentTrack != null)
+            {
+                _composition.BackgroundAudioTracks.Remove(CurrentTrack.Track);
+                await ViewModelService.CompositionService.CleanupBackgroundAudioTrackFromProjectAsync(_project, CurrentTrack.Track);
+            }
+
+            if (replacement != null)
+            {
+                _composition.BackgroundAudioTracks.Add(replacement.Track);
+            }
+
+            CurrentTrack = replacement;
+
+            // Listeners get the composition only after it and CurrentTrack both reflect the change.
+            PublishUpdate();
         }
 
         /// <summary>
@@ -136,21 +156,47 @@
         }
 
         /// <summary>
-        /// Expects CurrentTrack to be set. Follows the same order as the replacement in Handle:
-        /// remove from the composition, clean up, clear CurrentTrack, then publish.
+        /// Deletes the track that is current at the time of the call. Does nothing if there is no
+        /// track, or if an earlier change has replaced or removed it by the time the turn comes.
         /// </summary>
         public async void Delete()
         {
-            _composition.BackgroundAudioTracks.Remove(CurrentTrack.Track);
-            await ViewModelService.CompositionService.CleanupBackgroundAudioTrackFromProjectAsync(_project, CurrentTrack.Track);
-            CurrentTrack = null;
-
-            PublishUpdate();
+            BackgroundAudioTrackViewModel track = CurrentTrack;
+
+            await RunInTurnAsync(async () =>
+            {
+                if (track != null && CurrentTrack == track)
+                {
+                    await SwapCurrentTrackAsync(null);
+                }
+            });
         }
 
         /// <summary>
         /// The setter is private and notifies only when the reference actually changes.
         /// </summary>
         public BackgroundAudioTrackViewModel CurrentTrack { get { return _currentTrack; } private set { if (_currentTrack == value) return; _currentTrack = value; NotifyOfPropertyChange("CurrentTrack"); } }
+
+        /// <summary>
+        /// Runs the change once every change requested earlier has ended. A change that fails
+        /// reports to its own caller only and does not stop the ones after it.
+        /// </summary>
+        private async Task RunInTurnAsync(Func<Task> change)
+        {
+            Task previousTurn = _lastTurn;
+            var turn = new TaskCompletionSource<bool>();
+            _lastTurn = turn.Task;
+
+            await previousTurn;
+
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
     }
 }
